Storing several recitations at once is not safe today. The only way is to call the single-row insert once per item, and each call opens its own connection and commits on its own. If one item in the middle fails, the items before it stay in tCRecitations and the rest are never stored, leaving a partial set that the caller has to clean up by hand. There should be a way to insert a whole collection of recitations as one unit, either every row or none. It should report the total rows inserted, or rethrow the error the way the single-row inserts do.

Each of the two public inserts, tCRecitationsAdd and tCRecitationsAdd2, takes one CRecitationEntity and gets a fresh connection from CARDAL.GetNewDbConnection. Each builds a parameterised "Insert into tCRecitations(...)" command, opens the connection if it is closed, and runs ExecuteNonQuery. The connection is closed in finally, and any exception is kept and rethrown afterwards. Both methods declare a transaction variable set to null and never assign it. So the branch that attaches a transaction to the command, and the rollback in catch, can never run in either method. Every insert commits on its own.

That is fine for one row. It is the wrong tool for a group of rows that belongs together. A caller with a list can only loop over tCRecitationsAdd. Take a list whose first entity is valid and whose second is null. The first call opens a connection, inserts, returns 1 and closes, so that row is committed. The second call throws a NullReferenceException when it reads cRecitationEntity.Recitation. The caller gets the exception, but the first row is already stored and nothing undoes it. The unused transaction plumbing shows the code was meant to support this kind of all-or-nothing work, but nothing ever sets it up.

I want a public method that takes an IEnumerable<CRecitationEntity>, called tCRecitationsAddRange. It opens one connection and begins a transaction on it. It runs one insert per entity inside that transaction and commits only after the last one. On any failure it rolls back and rethrows. It returns the sum of the affected-row counts. It keeps the same shape as its siblings: a fresh connection from CARDAL.GetNewDbConnection, the same commandTimeout of 30, the excep/functionReturnValue pattern, the close in finally, and the rethrow after finally. Callers who know the single-row methods then get the same contract with a wider scope.

A third copy of the command-building block would be awkward. Those twenty-odd lines already appear twice: the CommandType, the CommandText and the three typed parameters. A third copy would be one more place where an @ placeholder and a parameter name could drift apart. So I move the building into a private static helper, CreateTCRecitationsInsertCommand. It returns a MySqlCommand with the SQL and the three parameters bound to the entity's values. The caller still attaches the connection, the transaction and the timeout. The helper keeps the comments that explain the named parameters and the DateTime typing, since they now describe the helper.

Both existing methods then get their command from the helper in one line. Everything after that point stays as it is: the connection assignment, the transaction check, the timeout comparison, the open-if-closed and the ExecuteNonQuery. tCRecitationsAdd2 keeps its casts to MySqlConnection and MySqlTransaction, because the helper returns a MySqlCommand just as the old local did. The SQL text, the parameter names and the MySqlDbType values are copied unchanged into the helper. A caller of either method gets exactly the same row, return value and exceptions as now.

Another design the code suggests is to make the single-row methods accept an optional connection and transaction, so callers could build their own transaction around repeated calls. I am not doing that. Callers would have to manage MySQL transactions themselves, and the close in finally of the existing methods would close a connection the caller still needs. Changing that would change what current callers rely on. A dedicated collection method keeps the transaction inside this class, where the connection's lifetime is already handled.

A second option is to build one command and rebind the parameter values for each entity. It saves a few allocations, but it needs a second helper to reset values and gains little here. One command per entity, each built by the same helper, keeps the logic identical to the single-row path. The commands are cheap and all share the one open connection and transaction.

In the new method the order matters. The connection has to be open before BeginTransaction, so the open-if-closed check comes first. Then the transaction is begun and assigned to the local that the catch block inspects. Each command gets Connection, Transaction and the timeout before ExecuteNonQuery, and its result is added to a running total. After the loop, Commit runs, and only then is functionReturnValue set. If anything throws before the commit, functionReturnValue never takes the partial total, and the exception is what the caller sees.

The catch keeps the existing shape: record the exception, and roll back if the transaction exists and still reports a connection. There is one difference. Rollback itself can throw, for example if the failure was a broken connection. In the existing pattern that second exception would replace the one worth reporting. So I wrap the Rollback in its own try and swallow only that failure. excep still holds the original cause. Any uncommitted work is dropped anyway when the finally block closes the connection, so ignoring a failed rollback loses nothing.

Edge cases. An empty collection opens the connection, begins and commits an empty transaction, and returns 0. That is consistent: zero rows asked for, zero stored. A null element makes the helper throw a NullReferenceException on its first property read. That happens inside the try, so the rows already inserted are rolled back and the exception is rethrown. A null collection makes the foreach throw after BeginTransaction, which is caught the same way. I am not adding a separate argument guard, because the method already fails cleanly and leaves nothing behind. An enumerable that throws while being enumerated is handled by the same path.

The example again under the new method. With the list of a valid entity followed by null, the first ExecuteNonQuery returns 1 inside the transaction. The second iteration throws a NullReferenceException from the helper, the catch rolls back, finally closes the connection, and the exception reaches the caller. tCRecitations holds neither row. With three valid entities, each ExecuteNonQuery returns 1, the total is 3, Commit succeeds, and the method returns 3 with all three rows stored.

Two other changes follow. The file's header comment says the two methods are near-identical and describes a one-row insert. That becomes incomplete, so I rewrite its opening to mention the collection insert and the shared command builder. I keep the rest, about the fresh connection, CARDAL.ConnectionString, closing in finally and rethrowing, because it stays true for all three methods. The new signature uses IEnumerable<T>, so System.Collections.Generic goes into the usings.

A test should pin down several things against a real or test MySQL database. Inserting three valid entities returns 3 and adds three rows with matching Recitation, CreateDate and ModifyDate values. An empty collection returns 0 and adds no rows. A collection with a failing element in the middle, a null entity being the simplest, throws that element's exception and leaves the table row count unchanged. It should also confirm that tCRecitationsAdd and tCRecitationsAdd2 still return 1 for a single valid entity and still store the same column values, which guards the move of the command building into the helper.

@@ -1,7 +1,9 @@
 /*
- * Inserts one row into tCRecitations from an entity's Recitation, CreateDate and ModifyDate
- * values. The two methods are near-identical and differ only in whether the connection and
- * transaction are held as MySQL-specific types or as base DbConnection/DbTransaction types. Each
+ * Inserts rows into tCRecitations from entities' Recitation, CreateDate and ModifyDate values.
+ * tCRecitationsAdd and tCRecitationsAdd2 insert one row each and differ only in whether the
+ * connection and transaction are held as MySQL-specific types or as base DbConnection/DbTransaction
+ * types. tCRecitationsAddRange inserts a whole collection inside one transaction, so either every
+ * row is stored or none is. All three build their command through one shared helper. Each
  * method takes a fresh, unopened connection from CARDAL.GetNewDbConnection, so
  * CARDAL.ConnectionString must be set first. It then builds a parameterised command, opens the
  * connection only if it is closed, and runs the insert. The connection is closed in finally on
@@ -9,6 +11,7 @@
  * either the affected-row count or the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Solrerex.Data.Entity.CAR;
@@ -20,6 +23,38 @@
 {
     public class Course
     {
+
+		/// <summary>
+		/// Builds the tCRecitations insert command with its parameters bound to the entity's
+		/// values; the caller attaches the connection, transaction and timeout.
+		/// </summary>
+		private static MySqlCommand CreateTCRecitationsInsertCommand(CRecitationEntity cRecitationEntity)
+		{
+			MySqlCommand cmdCRecitations = new MySqlCommand();
+			cmdCRecitations.CommandType = CommandType.Text;
+			// Values go through named parameters rather than being pasted into the SQL, so the
+			// Recitation text is sent as data.
+			cmdCRecitations.CommandText = "Insert into tCRecitations(Recitation,CreateDate,ModifyDate) Values (@Recitation,@CreateDate,@ModifyDate)";
+			MySqlParameterCollection cmdCRecitationsParameters = cmdCRecitations.Parameters;
+
+			// Each parameter name must match an @ placeholder in CommandText exactly, or the
+			// insert fails.
+			MySqlParameter strRecitation	= new MySqlParameter("@Recitation", MySqlDbType.String);
+			strRecitation.Value = cRecitationEntity.Recitation;
+			cmdCRecitationsParameters.Add(strRecitation);
+
+			// The dates are typed DateTime so the driver sends them as date values, not as
+			// text.
+			MySqlParameter strCreateDate	= new MySqlParameter("@CreateDate", MySqlDbType.DateTime);
+			strCreateDate.Value = cRecitationEntity.CreateDate;
+			cmdCRecitationsParameters.Add(strCreateDate);
+
+			MySqlParameter strModifyDate	= new MySqlParameter("@ModifyDate", MySqlDbType.DateTime);
+			strModifyDate.Value = cRecitationEntity.ModifyDate;
+			cmdCRecitationsParameters.Add(strModifyDate);
+
+			return cmdCRecitations;
+		}
 
 		/// <summary>
 		/// Insert所有字段
@@ -44,32 +79,8 @@
 
 			try
             {
-				MySqlCommand cmdCRecitations;
-				cmdCRecitations = new MySqlCommand();
-			            
-				cmdCRecitations.CommandType = CommandType.Text;
-			            
-				// Values go through named parameters rather than being pasted into the SQL, so the
-				// Recitation text is sent as data.
-				cmdCRecitations.CommandText = "Insert into tCRecitations(Recitation,CreateDate,ModifyDate) Values (@Recitation,@CreateDate,@ModifyDate)";
-			            
-				MySqlParameterCollection cmdCRecitationsParameters = cmdCRecitations.Parameters;
-
-				// Each parameter name must match an @ placeholder in CommandText exactly, or the
-				// insert fails.
-				MySqlParameter strRecitation	= new MySqlParameter("@Recitation", MySqlDbType.String);
-				strRecitation.Value = cRecitationEntity.Recitation;
-				cmdCRecitationsParameters.Add(strRecitation);           
-
-				// The dates are typed DateTime so the driver sends them as date values, not as
-				// text.
-				MySqlParameter strCreateDate	= new MySqlParameter("@CreateDate", MySqlDbType.DateTime);
-				strCreateDate.Value = cRecitationEntity.CreateDate;
-				cmdCRecitationsParameters.Add(strCreateDate);           
-
-				MySqlParameter strModifyDate	= new MySqlParameter("@ModifyDate", MySqlDbType.DateTime);
-				strModifyDate.Value = cRecitationEntity.ModifyDate;
-				cmdCRecitationsParameters.Add(strModifyDate);           
+				// SQL text and parameters come from the helper shared by every insert path.
+				MySqlCommand cmdCRecitations = CreateTCRecitationsInsertCommand(cRecitationEntity);
 
 			
 				        
@@ -137,26 +148,7 @@
 
 			try
             {
-				MySqlCommand cmdCRecitations;
-				cmdCRecitations = new MySqlCommand();
-			            
-				cmdCRecitations.CommandType = CommandType.Text;
-			            
-				cmdCRecitations.CommandText = "Insert into tCRecitations(Recitation,CreateDate,ModifyDate) Values (@Recitation,@CreateDate,@ModifyDate)";
-			            
-				MySqlParameterCollection cmdCRecitationsParameters = cmdCRecitations.Parameters;
-
-				MySqlParameter strRecitation	= new MySqlParameter("@Recitation", MySqlDbType.String);
-				strRecitation.Value = cRecitationEntity.Recitation;
-				cmdCRecitationsParameters.Add(strRecitation);           
-
-				MySqlParameter strCreateDate	= new MySqlParameter("@CreateDate", MySqlDbType.DateTime);
-				strCreateDate.Value = cRecitationEntity.CreateDate;
-				cmdCRecitationsParameters.Add(strCreateDate);           
-
-				MySqlParameter strModifyDate	= new MySqlParameter("@ModifyDate", MySqlDbType.DateTime);
-				strModifyDate.Value = cRecitationEntity.ModifyDate;
-				cmdCRecitationsParameters.Add(strModifyDate);           
+				MySqlCommand cmdCRecitations = CreateTCRecitationsInsertCommand(cRecitationEntity);
 
 			
 				// The cast is needed because MySqlCommand.Connection accepts only a
@@ -205,5 +197,72 @@
 		}
 
 
+		/// <summary>
+		/// Insert all rows in one transaction; either every row is stored or none is.
+		/// <param name="cRecitationEntities">cRecitation対象の一覧</param>
+		/// </summary>
+		public static int tCRecitationsAddRange(IEnumerable<CRecitationEntity> cRecitationEntities)
+		{
+			Exception excep=null;
+			Int32 functionReturnValue = -1;
+
+			MySqlConnection cnntCRecitations = CARDAL.GetNewDbConnection();
+		    int commandTimeout = 30;
+		    MySqlTransaction transaction =  null;
+
+			try
+            {
+			    if (System.Data.ConnectionState.Closed == cnntCRecitations.State)
+			    {
+			        cnntCRecitations.Open();
+			    }
+			    // Every insert below runs inside this transaction, so a failure on any row undoes
+			    // the rows already inserted.
+			    transaction = cnntCRecitations.BeginTransaction();
+			    int intRecordsAffected = 0;
+			    foreach (CRecitationEntity cRecitationEntity in cRecitationEntities)
+			    {
+			        MySqlCommand cmdCRecitations = CreateTCRecitationsInsertCommand(cRecitationEntity);
+			        cmdCRecitations.Connection = cnntCRecitations;
+			        cmdCRecitations.Transaction = transaction;
+			        if (cmdCRecitations.CommandTimeout != commandTimeout) cmdCRecitations.CommandTimeout = commandTimeout;
+			        intRecordsAffected += cmdCRecitations.ExecuteNonQuery();
+			    }
+			    transaction.Commit();
+			    functionReturnValue = intRecordsAffected;
+			}
+            catch (System.Exception ex)
+            {
+				excep = ex;
+                if (transaction != null)
+                {
+                    if (transaction.Connection != null)
+                    {
+                        // A failing rollback must not hide the exception that caused it.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                cnntCRecitations.Close();
+            }
+
+            if (excep == null)
+            {
+                return functionReturnValue;
+            }
+            else
+            {
+                throw excep;
+            }
+		}
+
     }
 }
